When a numeric pivot field is grouped by a step, the format editor's preview still shows one formatted number, as if grouping were off. Turning grouping on or choosing another step changes nothing in the preview, although date groupings such as fiscal quarters already preview a range.

With numeric grouping on, the preview should show the lower and upper bound of the group that the sample number falls into, both in the chosen format. It should be right when the editor opens and follow the grouping check box and the step list. Ungrouped previews keep their present text.

The preview exists so that someone can judge a setting before applying it, and for numeric grouping it fails at that. The last branch of UpdateSample handles every entry that is not a date range, and it always writes `_sampleValue.ToString(Format, _ci)`. Neither RangeType nor RangeStep plays any part in that expression. The fiscal quarter branch just above it does better: it sets RangeType and then shows text from RangeInfo.GetQuarterRange. So a date grouping is previewed as a range and a numeric grouping is not.

The second half of the cause is in the handlers. The step list handler parses the chosen item and stores it in RangeStep, then stops. The grouping check box handler sets RangeType to Numeric or Normal, enables or disables the step list, and stops as well. Neither asks for a new preview, whereas the fiscal first-month handler right above the check box handler does end with UpdateSample. Even with a better expression in UpdateSample, the text would go stale on exactly the two controls that matter here.

There is a third gap at load time. UpdateUIFormat ends by calling UpdateSample only when keepRange is true, which serves the date range entries. A numeric field that arrives already grouped would therefore open without its group in the preview until the user touches something. I extend that condition to numeric fields whose RangeType is Numeric. I don't make the call unconditional, because UpdateSample also assigns RangeType, and I have no reason to send ungrouped or plain date fields through it at load.

For the text itself I take the sample, divide by the step, floor, and multiply back to get the lower bound; the upper bound is one step higher. Take Format "n2" and RangeStep 50 in a culture with commas for groups and a period for decimals. Today the preview reads "1,234.57" whether grouping is on or off. Afterwards 1234.56789 / 50 is about 24.69, which floors to 24, so the bounds are 1200 and 1250 and the grouped preview reads "1,200.00 - 1,250.00". With grouping off it still reads "1,234.57".

A second example shows the step taking effect. With Format "n0" and RangeStep 1000 the present code gives "1,235", and moving the step to 200 leaves that untouched. With the new code the first case gives "1,000 - 2,000", and picking 200 immediately gives "1,200 - 1,400", because 1234.56789 / 200 floors to 6.

I considered getting the text from RangeInfo, as the date branches do, which would be the tidiest source. I don't know that it offers a numeric counterpart, and I don't want to lean on a guess, so the arithmetic lives in a small private method next to UpdateSample. The consequence is that the wording of the preview is this control's own. The pivot engine probably groups on multiples of the step too, but its label style and how it treats a value exactly on a bound still have to be checked. The preview is meant to convey group width and number format, not to promise the exact row caption.

RangeStep is a settable property, so the method can't assume it only ever holds one of the listed steps. Zero would mean a division by zero, a negative step would swap the bounds, and infinity would turn the lower bound into NaN. In those cases, and for NaN, which fails the greater-than-zero comparison, I fall back to the single formatted value. I also require the sample to really be a double, since the field is typed IFormattable and holds today's date for DateTime fields.

Error handling needs nothing new. Both bounds are formatted inside the try block in UpdateSample, so a malformed custom format still ends in the invalid-format text. An empty Format is fine as well and gives "1200 - 1250" for a step of 50. A coarse format can make the bounds look alike: "e0" renders 1200 and 1250 identically. I leave that visible, because it tells the user truthfully that the format is too coarse for the step.

Two comments would become untrue and have to follow. The one on `_sampleValue` calls it the value shown in the preview, while under grouping it is only the value from which the group is worked out. The summary of UpdateSample says that any other entry formats the sample value with Format, which now holds only without numeric grouping. Format, RangeType and RangeStep get the same values as before in both handlers; only the displayed text differs.

A test should load a numeric field with RangeType Numeric, "n2" and step 50 and expect the range straight away, then switch the step and expect new bounds without any other interaction. It should clear the grouping box and expect the single number again. Beyond that I would pin RangeStep 0 falling back to the single value, a malformed custom format still giving the invalid-format text, and an ungrouped numeric field reading exactly as it does today. The culture should be fixed before the class is first used, since `_ci` is read once.

@@ -57,8 +57,9 @@
         /// </summary>
         private static System.Globalization.CultureInfo _ci = System.Globalization.CultureInfo.CurrentUICulture;
         /// <summary>
-        /// Value shown in the preview. UpdateUIType replaces it with today's date for DateTime
-        /// fields, and it stays 1234.56789 otherwise.
+        /// Value the preview is built from. UpdateUIType replaces it with today's date for DateTime
+        /// fields, and it stays 1234.56789 otherwise. With a grouping on, the preview shows the
+        /// group that holds this value instead of the value itself.
         /// </summary>
         IFormattable _sampleValue = 1234.56789;
 
@@ -386,15 +387,18 @@
             // For a kept range entry, the previous call wrote the entry text, such as "Quarter",
             // into Format. UpdateSample sets Format and RangeType to that entry's values again,
             // for example "" and Quarter.
-            if (keepRange)
+            // A numeric field that is already grouped needs the call as well, so that the preview
+            // shows its group as soon as the editor loads. Format and RangeType stay as they are
+            // in that case.
+            if (keepRange || (IsNumeric(this.TypeCode) && RangeType == RangeType.Numeric))
             {
                 UpdateSample();
             }
         }
         /// <summary>
         /// Maps the selected entry to Format and RangeType and writes the preview text. Range
-        /// entries are matched by exact string. Any other entry formats the sample value with
-        /// Format.
+        /// entries are matched by exact string. Any other entry applies Format to the sample value,
+        /// or to the bounds of its group when numeric grouping is on.
         /// </summary>
         private void UpdateSample()
         {
@@ -465,9 +469,8 @@
                 }
                 else
                 {
-                    // With Format "n2", the numeric sample shows "1,234.57" in a culture that uses
-                    // commas for groups and a period for decimals.
-                    _elementLblSample.Text = this._sampleValue.ToString(this.Format, _ci);
+                    // A malformed Format throws in here and is handled by the catch below.
+                    _elementLblSample.Text = GetFormattedSample();
                 }
             }
             catch
@@ -477,6 +480,30 @@
                 this._elementLblSample.Text = this._txtInvalidFormat;
             }
         }
+        /// <summary>
+        /// Preview text for the entries that are not date ranges. With Format "n2", it is
+        /// "1,234.57" in a culture that uses commas for groups and a period for decimals. With
+        /// numeric grouping on and a RangeStep of 50, it is "1,200.00 - 1,250.00", the group that
+        /// holds the sample value.
+        /// </summary>
+        private string GetFormattedSample()
+        {
+            double step = this.RangeStep;
+            // RangeStep can be set to any double. A step that is zero, negative, NaN or infinite
+            // has no meaningful bounds, so the plain value is shown for it.
+            bool isUsableStep = step > 0 && !double.IsInfinity(step);
+
+            if (RangeType == RangeType.Numeric && isUsableStep && this._sampleValue is double)
+            {
+                // Groups start at multiples of the step.
+                double lower = Math.Floor((double)this._sampleValue / step) * step;
+                double upper = lower + step;
+                return string.Format("{0} - {1}", lower.ToString(this.Format, _ci), upper.ToString(this.Format, _ci));
+            }
+
+            return this._sampleValue.ToString(this.Format, _ci);
+        }
+
         /// <summary>
         /// Builds Format from the preset entry, its decimals and the thousand check. Entry 0
         /// unchecked with 3 decimals gives "f3". The custom entry (index 4) and no selection (-1)
@@ -618,6 +645,8 @@
                 if (double.TryParse(_elementCmbBoxGroupByStep.Items[e.NewValue].Content.ToString(), out parsedDouble))
                 {
                     RangeStep = parsedDouble;
+                    // The bounds in the grouped preview depend on the step.
+                    this.UpdateSample();
                 }
             }            
         }
@@ -643,6 +672,8 @@
             // Unchecking goes back to Normal, and RangeStep keeps its last value.
             RangeType = isChecked ? RangeType.Numeric : RangeType.Normal;
             _elementCmbBoxGroupByStep.IsEnabled = isChecked;
+            // Switches the preview between the single value and its group.
+            this.UpdateSample();
         }
 
         private void _elementChkBoxIgnoreCase_Clicked(object sender, RoutedEventArgs e)
